Loading a scaled-down bitmap misbehaves when the requested size is not positive. This happens when a profile image is loaded before its view has been measured and reports 0x0, or when a negative size is passed. With no positive limit on either side, the sample-size calculation keeps doubling until the value is no longer a finite number. It then hands the decoder a meaningless sample size. A width or height of zero or less should mean "no limit on that side". When neither side is limited, or the image size is unknown, the image should be decoded at full size.

CalculateInSampleSize keeps its working value in a double, inSampleSize, and doubles it while both halved dimensions divided by it stay strictly above the requested height and width. The loop ends only when one of those two comparisons turns false. With positive requests that always happens after a few steps. The documented example shows this: 4000x3000 against 500x500 gives halves of 2000x1500, and the loop stops at 4.

The trouble comes when both requested sizes are zero or negative. A caller that reads the width and height of a view before layout gets 0 for both. With reqHeight and reqWidth at 0, the test is whether 1500 / inSampleSize > 0 and 2000 / inSampleSize > 0. Floating-point division of a positive number by a finite double never reaches zero, so the loop doubles inSampleSize about a thousand times until it overflows to infinity. Only then does the quotient become 0 and the loop exit.

The final (int) cast of infinity has no defined result in C#, so the decoder gets a garbage InSampleSize. A negative request is worse, because any non-negative quotient, including the 0 reached at infinity, is greater than it, so the loop never exits. A failed bounds decode leaves OutHeight and OutWidth at -1. Combined with a request below -1, that also passes the outer check and gets stuck in the same endless loop.

When only one side is non-positive, the code already does something sensible by accident. That side's comparison is always true, so only the other side drives the loop. I want to make that rule explicit and extend it to both sides. A requested size of zero or less sets no limit on its axis. If neither axis is limited, or the image's own size is not positive, there is nothing to scale towards and the answer is 1, meaning full size. That matches the existing "1 when the image already fits" contract. It is also better than guessing a default target. A 0x0 request gives no information about the display size, and refusing to decode would break callers that currently get a bitmap whenever the request is positive.

I considered switching inSampleSize to an int so integer division would end the loop by truncating to 0. That would quietly change results for positive requests. With a halfHeight of 1001, a sample of 2 and a request of 500, the double comparison sees 500.5 > 500 and keeps going, while the integer one sees 500 > 500 and stops. So I keep the double arithmetic and only change which comparisons take part.

The fix adds two flags, limitHeight and limitWidth, set to true when the matching request is positive. An early return of 1 covers a non-positive image size or two unlimited sides. The outer condition and the loop condition then consider only the limited sides. Once at least one side is limited and the image size is positive, the loop must end. The limited comparison divides a positive half by a growing power of two, and that result eventually drops to or below a positive request.

Some examples. With 4000x3000 and a 0x0 request, the present code runs to infinity and casts it. The new code returns 1 at once. With 4000x3000 and 500x0, both versions give 4: the height halves 1500, 750 and 375 are compared against 500, and the width side is ignored. With 4000x3000 and 500x500, the result stays 4. A 1x1 image cannot cause trouble, because a positive request is at least 1, so the outer check fails first.

LoadScaledDownBitmapForDisplayAsync passes its sizes straight through, so its summary should say that a non-positive width or height leaves that side unlimited. The CalculateInSampleSize summary needs the same rule plus the full-size fallback. Callers passing positive sizes, as the profile screen does once laid out, get the same sample size as before. Tests should cover 0x0, -1x-1, one side zero, -1 for OutWidth and OutHeight with negative requests, and the documented 4000x3000 against 500x500 still giving 4.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Returns the largest power of two that keeps the halved image above both requested sizes;
-		/// it is 1 when the image already fits.
+		/// it is 1 when the image already fits. A requested size of zero or less puts no limit on
+		/// that side; when neither side is limited, or the image size is unknown, the result is 1.
 		/// </summary>
 		public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
@@ -18,17 +19,27 @@
 			float width = options.OutWidth;
 			double inSampleSize = 1D;
 
+			// A view that has not been laid out asks for 0, and a failed bounds decode leaves -1
+			// in OutWidth and OutHeight. A side with no positive request is not limited, and with
+			// no limited side or no known image size there is nothing to scale towards.
+			bool limitHeight = reqHeight > 0;
+			bool limitWidth = reqWidth > 0;
+			if (height <= 0 || width <= 0 || (!limitHeight && !limitWidth))
+			{
+				return (int)inSampleSize;
+			}
+
             // Example: 4000x3000 with a request of 500x500 gives 2000x1500 halves, and the loop
-            // stops at 4.
-            if (height > reqHeight || width > reqWidth)
+            // stops at 4. A request of 500x0 only looks at the height and also stops at 4.
+            if ((limitHeight && height > reqHeight) || (limitWidth && width > reqWidth))
             {
                 int halfHeight = (int)(height / 2);
                 int halfWidth = (int)(width / 2);
 
-                // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
-                while ((halfHeight / inSampleSize) > reqHeight
-                    && (halfWidth / inSampleSize) > reqWidth)
+                // Calculate the largest inSampleSize value that is a power of 2 and keeps every
+                // limited side larger than the requested height and width.
+                while ((!limitHeight || (halfHeight / inSampleSize) > reqHeight)
+                    && (!limitWidth || (halfWidth / inSampleSize) > reqWidth))
                 {
                     inSampleSize *= 2;
                 }
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// The options must come from a bounds-only decode, because OutWidth and OutHeight feed the
-		/// sample size.
+		/// sample size. A width or height of zero or less leaves that side unlimited, and with both
+		/// unlimited the image is decoded at full size.
 		/// </summary>
 		public static async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(string path, BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
